Each generated command page stands alone: a reader on one command's page cannot step to the previous or next command without going back to the index. The command template only understands %COMMAND%, %DESCRIPTION% and %CATEGORY%. Any other tag, such as a navigation placeholder, is copied into the page literally.

Template authors should be able to put %PREV% and %NEXT% in templatecmd.html. These tags should become links to the neighbouring documented command pages, in the order the pages are generated. The tag should vanish on the first and last page. A style defined under the same name should optionally wrap the link.

Today `SaveCmdsInfoToFolder` walks the internal commands and then the external commands. It calls `SaveCmdInfoToFolder` directly inside each loop as soon as it decides an entry deserves a page. Each page is therefore rendered knowing only its own `entry` and `helpcmd`. Nothing about its neighbours is available at that moment, so no neighbour can be linked. The tag loop in `SaveCmdInfoToFolder` handles only COMMAND, DESCRIPTION and CATEGORY. An unknown tag such as %PREV% is skipped by the `if` chain, and the line is written with the placeholder still in it.

The root cause is ordering. To link page N to pages N-1 and N+1, all pages must be known before any is written. I therefore split the method into two phases. The first phase runs the two existing loops with exactly the same selection rules and queues each chosen page as a pair of help index and entry. The second phase runs over that queue and writes each page, passing the previous and next entries along. I use a `List<KeyValuePair<int, HelpInfoEntry>>` for the queue. The file already imports `System.Collections.Generic`, and this keeps the help index and the entry together without a new type.

The selection rules must stay as they are. `lastCmdIndex` starts at 0 and carries from the internal loop into the external loop, and a repeat that directly follows the same index is skipped. I keep that variable and its comparison untouched. That includes the quirk that an index equal to 0 at the very start is skipped, because changing it could make a page appear that does not appear today.

The present code has one more flaw that becomes visible once pages are chained. If the same help index shows up again after a different one, the page is written a second time, and the second write overwrites the first. Written files were identical, since the same index yields the same entry, so this was harmless before. In a navigation sequence it would put the same page twice, and the prev/next chain would loop back on itself. I add a `HashSet<int>` named `queued`, and a page joins the list only when `queued.Add` succeeds. The set of files produced and their order of first appearance stay the same. The only difference is that a duplicate page is no longer rewritten. I update the comment above `lastCmdIndex` to say that an index queued further back is skipped as well, because the old comment would otherwise overstate what the check does.

The failure behaviour of the writing phase matches the old loops. The first page whose `SaveCmdInfoToFolder` returns false makes `SaveCmdsInfoToFolder` return false immediately, and later pages are not written. The template is still read once before anything else and shared by every page. The outer try/catch still covers both phases.

`SaveCmdInfoToFolder` gains two trailing parameters, `prevEntry` and `nextEntry`, both defaulting to null. The method is private and its only caller is the new write loop, so the defaults are not strictly needed. They do keep the old four-argument call shape valid, and they make "no neighbour" the natural value. In the write loop the first page gets a null `prevEntry` and the last page a null `nextEntry`. A single documented command gets nulls for both.

In the tag loop I add PREV and NEXT branches alongside the existing ones. They use the same `lineOrig.Replace("%" + tag + "%", …)` form. `ExtractTag` keeps scanning the untouched `line`, not `lineOrig`, so text inserted by a replacement is never re-parsed for tags. A command name containing a % therefore cannot start a bogus tag. Two tags on one line work as before, since `ExtractTag` resumes after the closing %. For example, "%PREV% | %NEXT%" yields PREV and then NEXT.

The link text itself comes from a small helper, `BuildNavLink`. It returns an empty string when the target entry is null, so the tag simply disappears on the first or last page. Otherwise it returns an anchor whose href is the target's page name, built the same way `SaveCmdInfoToFolder` builds the filename: `entry.command + ".html"`. I pass that through `Uri.EscapeDataString`. For ordinary command names the result is unchanged, and a name with a space or similar character still resolves to the right file. The visible text is the command name as is. That matches %COMMAND%, which is also inserted without HTML escaping.

Wrapping the link is where the existing style mechanism helps. Template authors already teach tags through %START_SUBSTYLE% blocks, and `buildTagsDictionary` turns "<open>%NAME%<close>" into `start_name` and `end_name`. A substyle such as `<span class="nav">&laquo; %PREV%</span>` therefore produces `start_prev` and `end_prev`. The helper wraps the link with those only when both keys exist in `m_dctStyleTags`. I deliberately do not call `GetTagML` here. Its fallback for an unknown key is "<h3>" or "</h3>", and a heading around an inline link would break the line it sits in. Checking the dictionary directly keeps the fallback as a plain anchor.

Styles are processed in template order. A style block that appears after the line using %PREV% would not yet be learned for the very first page. From the second page on it would be learned, because `m_dctStyleTags` is static and survives across pages. This is the same behaviour every other styled element already has, so I do not special-case it. Because the dictionary is static, a `start_prev` learned from the command template would also be available to the index if it were used there. The index does not use it, so nothing changes for it.

A concrete case: the internal commands are "help" (index 1), "?" (index 1) and "exit" (index 2), and the external commands are "get" (index 3) and "g" (index 3). The pages queued are help, exit and get. A template line `<p>%PREV% %NEXT%</p>` currently comes out as `<p>%PREV% %NEXT%</p>` on all three pages. Under the new lines, help.html gets `<p> <a href="exit.html">exit</a></p>`. exit.html gets `<p><a href="help.html">help</a> <a href="get.html">get</a></p>`. get.html gets `<p><a href="exit.html">exit</a> </p>`. Templates that never use the new tags produce byte-for-byte the same pages as before, apart from a duplicate page no longer being rewritten.

Now the sequence with a non-consecutive repeat. Take internal commands "a" (index 5) and "b" (index 6), then external "c" (index 5). Today a.html is written twice. Under the new lines it is written once, and the chain is a, b rather than a, b, a. That keeps the prev/next links of every page consistent.

Beyond the helper and the two new branches, several things change: the comment on the selection variable, the queue declarations, both loop bodies, the new write loop, the method signature, and the class summary. The summary gains a sentence saying command pages can link to their neighbours with %PREV% and %NEXT%. The index page path, `ProcessBlock` and `ProcessStyle` are untouched. A test should pin down several things. The first page's %PREV% and the last page's %NEXT% vanish. Middle pages link both ways, to the right file names. A repeated help index, whether adjacent or not, yields a single page. An undocumented entry is neither written nor linked. A learned `start_prev`/`end_prev` pair wraps the anchor, while without one the bare anchor appears instead of an h3 wrapper.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Builds the HTML help from templateindex.html and templatecmd.html. Template lines are copied
 	/// through, and %TAG% words, %START_x%…%END_x% blocks and style blocks are replaced with
-	/// generated help.
+	/// generated help. Command pages are written in help order and can link to their neighbours
+	/// through %PREV% and %NEXT%; a style taught under the same name wraps the link.
 	/// </summary>
 	internal class HelpInfoHtml
 	{
@@ -65,9 +66,14 @@
 		private bool SaveCmdsInfoToFolder(string folder)
 		//------------------------------------------------------------
 		{
-			// Several names can share one help index. Only a repeat that directly follows the same
-			// index is skipped, and this value carries over into the external loop.
+			// Several names can share one help index. A repeat that directly follows the same
+			// index is skipped, and this value carries over into the external loop. A help index
+			// that was already queued further back is skipped too, so each page appears once in
+			// the navigation order.
 			int lastCmdIndex = 0;
+			HashSet<int> queued = new HashSet<int>();
+			// Pages in the order they are written; %PREV% and %NEXT% follow this order.
+			List<KeyValuePair<int, HelpInfoEntry>> pages = new List<KeyValuePair<int, HelpInfoEntry>>();
 
 			try
 			{
@@ -84,8 +90,8 @@
 					{
 						if (cmd.Value != lastCmdIndex && !entry.undocumented)
 						{
-							if (!SaveCmdInfoToFolder(folder, lines, entry, cmd.Value))
-								return false;
+							if (queued.Add(cmd.Value))
+								pages.Add(new KeyValuePair<int, HelpInfoEntry>(cmd.Value, entry));
 							lastCmdIndex = cmd.Value;
 						}
 					}
@@ -99,11 +105,24 @@
 					{
 						if (cmd.Value.Item1 != lastCmdIndex && !entry.undocumented)
 						{
-							if (!SaveCmdInfoToFolder(folder, lines, entry, cmd.Value.Item1))
-								return false;
+							if (queued.Add(cmd.Value.Item1))
+								pages.Add(new KeyValuePair<int, HelpInfoEntry>(cmd.Value.Item1, entry));
 							lastCmdIndex = cmd.Value.Item1;
 						}
 					}
+				}
+
+				//---- Write the pages, each one linked to its neighbours
+
+				for (int p = 0; p < pages.Count; p++)
+				{
+					// The first page has no previous one and the last has no next one.
+					HelpInfoEntry prevEntry = p > 0 ? pages[p - 1].Value : null;
+					HelpInfoEntry nextEntry = p < pages.Count - 1 ? pages[p + 1].Value : null;
+
+					// Nothing else is written after the first failure.
+					if (!SaveCmdInfoToFolder(folder, lines, pages[p].Value, pages[p].Key, prevEntry, nextEntry))
+						return false;
 				}
 			}
 			catch (Exception exc)
@@ -116,7 +135,7 @@
 		}
 
 		//------------------------------------------------------------
-		private bool SaveCmdInfoToFolder(string folder, string[] templatelines, HelpInfoEntry entry, int helpcmd)
+		private bool SaveCmdInfoToFolder(string folder, string[] templatelines, HelpInfoEntry entry, int helpcmd, HelpInfoEntry prevEntry = null, HelpInfoEntry nextEntry = null)
 		//------------------------------------------------------------
 		{
 			try
@@ -165,6 +184,11 @@
 								lineOrig = lineOrig.Replace("%" + tag + "%", entry.description);
 							else if (tag == "CATEGORY")
 								lineOrig = lineOrig.Replace("%" + tag + "%", entry.category.name);
+							// Enlaces a la pagina anterior y siguiente (vacios si no existe)
+							else if (tag == "PREV")
+								lineOrig = lineOrig.Replace("%" + tag + "%", BuildNavLink(prevEntry, "prev"));
+							else if (tag == "NEXT")
+								lineOrig = lineOrig.Replace("%" + tag + "%", BuildNavLink(nextEntry, "next"));
 						}
 
 					}
@@ -182,6 +206,26 @@
 			}
 
 			return true;
+		}
+
+		//------------------------------------------------------------
+		private string BuildNavLink(HelpInfoEntry target, string styleName)
+		//------------------------------------------------------------
+		{
+			// Link to the page of a neighbouring command, named as SaveCmdInfoToFolder names it.
+			// No neighbour gives an empty string, so the tag simply disappears from the line.
+			if (target == null) return "";
+
+			string link = "<a href=\"" + Uri.EscapeDataString(target.command + ".html") + "\">" + target.command + "</a>";
+
+			// Only wrap when the template taught a style for it. GetTagML would otherwise fall
+			// back to a heading, which does not suit a link inside a line.
+			string startKey = "start_" + styleName;
+			string endKey = "end_" + styleName;
+			if (m_dctStyleTags.ContainsKey(startKey) && m_dctStyleTags.ContainsKey(endKey))
+				return m_dctStyleTags[startKey] + link + m_dctStyleTags[endKey];
+
+			return link;
 		}
 
 		//------------------------------------------------------------
